In the kan scenario of the human-seat test, the clicking thread waits three times for the table to reach a state: the 1m showing the click flag, the kan flag appearing after Kan is pushed, and the four 1m leaving x=151. Each wait gives up quietly after about five seconds. The thread carries on, and the test later fails on a meld assert that does not say which step stalled. A timeout in any of these required steps should fail the test by naming that step, before the meld checks run.

In the second half of HumanDiscardsTheClickedTile, a second thread plays the human. It first calls shown(2048) to wait until the 1m at x=151 carries flag 2048. It then keeps pushing OpCode.Kan inside WaitFor until flag 1024 shows, posts the tile, and waits until x=151 no longer holds a 1. WaitFor returns the last check, so a timeout gives false and not an exception, as its comment says. All three of these results are thrown away, so the thread goes on as if each step had worked.

This matters because the thread runs outside the asserts. Suppose the kan flag never shows. The 50 tries at 100 ms each run out and WaitFor returns false. The thread still sets the wait key to None and posts whatever value is at x=151. ProcessTurn probably treats that as a plain discard of the 1m. After click.Join(), the first hard failure is then Assert.Equal(ClosedKan, hand.MeldKinds[1]) or the 1m check on MeldTiles[1, 0]. That reports a wrong meld kind when the real cause was a missing kan flag. The same applies if the 1m never shows 2048 in the first place.

What I want is for each required wait to record its own name when it times out, and for the test to check that record once the thread has been joined. Throwing from inside the thread is not an option. An unhandled exception on a plain Thread would bring down the test host rather than fail this one test. Asserting inside the thread has the same problem. So the thread only collects, and the asserting stays on the test thread after Join. Join already gives the list a safe hand-over point, so the List<string> needs no locking.

The helper can stay small. It takes the bool that WaitFor or shown already returns, plus a step name and the list. It adds the name when the bool is false and returns the bool unchanged. Wrapping the existing calls keeps shown and WaitFor as they are. I considered giving WaitFor itself an overload with a step name. But shown wraps WaitFor in a lambda, and threading the name through it would mean rewriting shown or splitting its flag check out. Passing the result through is the smaller change and reads naturally at each call site. The helper needs System.Collections.Generic, which the file does not import yet.

Not every wait is required. The last one, if (shown(2048)), is written to be optional. It only posts a tile if the draw after the kan waits for a click, and a false there is normal. It must stay outside the record, or a correct run where ProcessTurn finishes without that second click would fail. The first half's click thread has no waits, only a fixed sleep, so it is left alone.

On placement, the check goes right after click.Join() and before the meld asserts, so a stalled step is reported first. Assert.Empty on the list prints its contents on failure, so the message names the step directly. When all three steps succeed, the list stays empty and the test behaves exactly as it does today. The same meld asserts follow in the same order.

To compare, take the case where the 1024 flag never appears. Today the test fails at MeldKinds[1] with an expected ClosedKan and whatever kind was actually there, probably none. With the record, it fails at Assert.Empty with one entry saying the kan flag did not show after Kan was pushed. In a normal run, all three waits return true within their time limits and nothing is recorded. Assert.Empty passes, and the test goes on to the Pon, ClosedKan and 1m checks as before.

No existing check is dropped or loosened. The required waits still take the same lambdas, with the same 151, 440 position and the same 2048, 1024 and % 64 != 1 conditions. The only new behaviour is an earlier assert that explains a timeout instead of leaving it to show up as a wrong meld.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Mahjong;
@@ -71,21 +72,25 @@
             hand.MeldSources[0] = 2;
             hand.MeldCount = 1;
             Func<int, bool> shown = flag => WaitFor(() => (Game.tileTable.GetTileValueAt(151, 440) & flag) != 0);
+            // Required steps that time out on the clicking thread are named here and checked
+            // after Join.
+            List<string> missed = new List<string>();
             click = new Thread(() =>
             {
                 // The 1m at x=151 must show flag 2048 before Kan is pushed.
-                shown(2048);
+                Reached(shown(2048), "1m at x=151 shows the click flag 2048", missed);
                 // 進行スレッドのメニューも同じ待ち行列を読むので、槓の印が出るまで槓を押し直し、残りは捨てる
-                WaitFor(() =>
+                Reached(WaitFor(() =>
                 {
                     Game.viewController.PushCommand(GameData.OpCode.Kan);
                     return (Game.tileTable.GetTileValueAt(151, 440) & 1024) != 0;
-                });
+                }), "1m at x=151 shows the kan flag 1024 after Kan is pushed", missed);
                 Game.viewController.SetWaitKey(GameData.OpCode.None);
                 Game.viewController.PostTile(Game.tileTable.GetTileValueAt(151, 440));
                 // The kan takes the four 1m out, so a tile other than 1 at x=151 shows the kan has
                 // happened.
-                WaitFor(() => Game.tileTable.GetTileValueAt(151, 440) % 64 != 1);
+                Reached(WaitFor(() => Game.tileTable.GetTileValueAt(151, 440) % 64 != 1),
+                    "the four 1m leave x=151 after the kan", missed);
                 // The kan is followed by another draw and discard. If that waits for a click, a
                 // tile is posted so ProcessTurn can return.
                 if (shown(2048))
@@ -97,6 +102,9 @@
             table.ProcessTurn();
             // Join makes the clicking thread finish before the melds are checked.
             click.Join();
+            // A required step that timed out is named here, before the meld checks below fail
+            // with less to go on.
+            Assert.Empty(missed);
             Assert.Equal(MahjongCore.MeldKind.Pon, hand.MeldKinds[0]);
             Assert.Equal(MahjongCore.MeldKind.ClosedKan, hand.MeldKinds[1]);
             // The second meld is the 1m closed kan, not an added kan on the Pon.
@@ -113,6 +121,18 @@
             }
             // The last check is returned, so a timeout gives false rather than an exception.
             return done();
+        }
+
+        // 待ちが時間切れなら、その手順の名前を missed に残す（結果はそのまま返す）
+        static bool Reached(bool done, string step, List<string> missed)
+        {
+            if (!done)
+            {
+                // The clicking thread runs outside the asserts, so the timeout is kept here and
+                // checked once the thread has been joined.
+                missed.Add(step);
+            }
+            return done;
         }
 
         // 窓のスレッドが渡した手牌のクリックは、進行スレッドが読み続けている間も一つも失われない
